A single bad number in the hall UI configuration takes the whole hall screen down. If a skin id, platform type, language switch, button position, label size, or top or gradient switch is missing or is not a number, decoding stops there. The remaining settings and buttons are never read and the hall is never refreshed. Such a value should cost only itself: log an error that says which setting is wrong, leave that setting at its previous or default value (a bad switch counts as off), and carry on. Valid configurations must give the same result as today.

The hall UI set-up is one long pass: read the settings elements, collect the buttons, call GetDetailed for the layout of the current skin, then call HallUIVisible. The last two calls sit after the loop, so anything that throws inside the loop skips both. The hall then stays as it was before the decode, however healthy the rest of the XML is.

Several spots in that pass can throw on ordinary data mistakes. The skin id, the platform type and the three language switches all go through Int32.Parse on a trimmed attribute. An empty or non-numeric attribute raises a FormatException, and an absent one fails earlier, because Trim is called on null. In the layout reader, position, buttonNamePosition, buttonLabelSize, isTop and isGradient have the same weakness through int.Parse and array indexing.

What makes this look like an oversight and not a policy is that the neighbours are treated differently. The buttonLabelColor and TopGradient cases each open a try block, and the comment on the position case says outright that position and the four others lack one. A wrong colour is survivable while a wrong label size is not, though the label size matters no more to the hall than the colour does.

I want each value to fail on its own. One try around the whole loop, or around each layout element, would be shorter, but it would throw away good values next to the bad one: a button with a broken label size would lose its position and names too. Guarding at the level of the single setting follows what the colour cases already do, and it keeps the loss as small as possible.

For the skin id, the guard covers only the assignment to UI_TYPE_ID. The lines after it build Name_Hall and copy the id into UISkinID, and they should still run, because they then derive both from whatever id is in force. With an id of 5 nothing changes and the name still ends in "_5". With an empty id, the present code throws before Name_Hall is touched. Afterwards, if the id in force was 5, all three values agree on 5 and the loop goes on.

The platform type needs slightly different handling. The code after the parse maps 1 to PlatformType 1 and every other number to 2, so letting a failed parse fall through with a placeholder would quietly choose 2. A broken attribute is not a statement that the platform is 2, so on failure I log and continue with the next element, which leaves PlatformType alone.

The language element takes the most care. English, fanti and chinese are checked in that order and a later match overwrites an earlier one, so one guard around all three would be wrong: a bad english switch would also suppress a valid chinese one. Each switch has to be judged alone. With english="" fanti="0" chinese="1", the present code throws on the first attribute and MLanguage never changes. With separate checks the english switch is logged and counts as off, fanti is off, and chinese sets MLanguage to 1.

Three language switches plus isTop and isGradient make five places with the same question, namely whether this text is the number 1. Five copies of a try block would bury the logic, so I put it in one small private method that takes the text and a field name, logs a failure and returns false. It trims first, as the language code already does. For the layout switches that makes no difference to valid data, since int.Parse already accepts ordinary surrounding spaces.

Counting a bad switch as off is a choice. For the layout flags the alternative is to leave the slot's own initial value, as happens when the element is absent. I prefer off because the present rule is that only 1 turns the flag on, so text that is not 1 should not turn it on either. For languages, off simply means this switch selects nothing, and if no switch selects anything MLanguage keeps its value, as it does now.

Position has a subtlety beyond the missing guard. The vector is assigned before the depth is parsed, so simply wrapping the present lines would leave a half-read result for a value like "120|-40": x and y applied, depth not. I parse the depth first and assign only once everything has been read. A malformed position therefore leaves both mVector3 and mDepth at the slot's initial values. "120|-40|3" still gives Vector3(120, -40, 0) and depth 3.

For "120|-40" the present code fails on the index 2 lookup, and the exception leaves the layout reader with every later button unread and HallUIVisible never reached. Under the new behaviour that button sits at its initial position, probably the origin, which is visibly wrong but easy to spot, and the log names the setting. All the other buttons are laid out properly. That is a much better failure than a hall that does not refresh.

buttonNamePosition and buttonLabelSize are simpler. The first builds its vector in a single expression, so it is either assigned whole or not at all, and the second is one integer. Each gets its own guard and its own message, because a shared message would not tell whoever maintains the layout which of the two to correct.

Callers need no change. GameManager passes XML text straight to DecodeGetHallUiConfig, and the signature and the result for valid text stay the same. The one difference a caller can notice is that these particular mistakes no longer surface as exceptions. XML that cannot be parsed at all is a different matter and I leave it alone, since there is nothing to salvage from it. Two comments state that a bad value throws or stops the parse, and both have to be rewritten.

A test should feed a configuration with one broken setting at a time and check two things: the broken setting keeps its earlier value or is off, and a valid element placed after it is still applied. The cases worth pinning are an empty skin id, a missing platform attribute, a bad english switch beside chinese="1", a position without its depth, and a non-numeric isTop. A fully valid configuration should go through as well, to confirm that the language order and the position values come out as before. Such tests must expect the error log, since the Unity test runner treats an unexpected error message as a failure.

@@ -419,7 +419,16 @@
             {
                 // For example, id 5 sets UI_TYPE_ID and UISkinID to 5 and Name_Hall to
                 // BaseName_Hall followed by "_5".
-                ConfigInfo.UI_TYPE_ID = Int32.Parse(element.Attribute("id").Trim());
+                // A missing or malformed id is logged and UI_TYPE_ID stays as it was, so the name
+                // and skin id below follow the id already in force.
+                try
+                {
+                    ConfigInfo.UI_TYPE_ID = Int32.Parse(element.Attribute("id").Trim());
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("解析UI配置 皮肤编号 出错 " + e);
+                }
                 ConfigInfo.Name_Hall = ConfigInfo.BaseName_Hall + "_" + ConfigInfo.UI_TYPE_ID;
                 ConfigInfo.UISkinID = ConfigInfo.UI_TYPE_ID;
                 Debug.Log("当前显示第几套皮肤 == " + ConfigInfo.Name_Hall);
@@ -437,7 +446,17 @@
             }
             else if (element.Tag.Equals("gametype"))
             {
-                int type = Int32.Parse(element.Attribute("pingtai").Trim());
+                int type = 0;
+                try
+                {
+                    type = Int32.Parse(element.Attribute("pingtai").Trim());
+                }
+                catch (Exception e)
+                {
+                    // Without a usable number PlatformType keeps its previous value.
+                    Debug.LogError("解析UI配置 平台类型 出错 " + e);
+                    continue;
+                }
                 // Only 1 maps to PlatformType 1; every other number maps to 2.
                 if (type == 1)
                 {
@@ -454,23 +473,20 @@
             {
                 // The three flags are checked in the order english, fanti, chinese, and each later
                 // match overwrites the earlier one. For example, english=1, fanti=1, chinese=0
-                // gives MLanguage 3. If none is 1, MLanguage keeps its previous value. All three
-                // attributes must be present and numeric, or Int32.Parse throws.
-                int _mLanguage = 1;
-                _mLanguage = Int32.Parse(element.Attribute("english").Trim());
-                if (_mLanguage == 1)
+                // gives MLanguage 3. If none is 1, MLanguage keeps its previous value. Each flag is
+                // read on its own, so a missing or malformed one counts as off and the others
+                // still apply.
+                if (IsSwitchOn(element.Attribute("english"), "english"))
                 {
                     ConfigInfo.MLanguage = 2;
                 }
 
-                _mLanguage = Int32.Parse(element.Attribute("fanti").Trim());
-                if (_mLanguage == 1)
+                if (IsSwitchOn(element.Attribute("fanti"), "fanti"))
                 {
                     ConfigInfo.MLanguage = 3;
                 }
 
-                _mLanguage = Int32.Parse(element.Attribute("chinese").Trim());
-                if (_mLanguage == 1)
+                if (IsSwitchOn(element.Attribute("chinese"), "chinese"))
                 {
                     ConfigInfo.MLanguage = 1;
                 }
@@ -544,6 +560,23 @@
     }
 
     /// <summary>
+    /// Reads an on/off switch of the UI configuration. Only the number 1 means on. A missing or
+    /// malformed value is logged with its field name and counts as off.
+    /// </summary>
+    bool IsSwitchOn(string text, string fieldName)
+    {
+        try
+        {
+            return int.Parse(text.Trim()) == 1;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("解析UI配置 " + fieldName + " 出错 " + e);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds mFriendFuncList from the "node" children of the friend button item, skipping any
     /// other tag. A node without a functionname is logged and dropped, because InitLocalData
     /// matches entries by that name.
@@ -618,12 +651,19 @@
                         break;
                     case "position":
                         // The position format is "x|y|depth". For example, "120|-40|3" gives
-                        // Vector3(120, -40, 0) and depth 3. Position, buttonNamePosition,
-                        // buttonLabelSize, isTop and isGradient are parsed without a try block, so
-                        // a malformed value there stops the whole layout parse.
-                        string[] Position = p.Text.Split('|');
-                        slot.mVector3 = new Vector3(int.Parse(Position[0]), int.Parse(Position[1]), 0);
-                        slot.mDepth = int.Parse(Position[2]);
+                        // Vector3(120, -40, 0) and depth 3. The depth is parsed before anything is
+                        // assigned, so a malformed position leaves both fields at their defaults.
+                        try
+                        {
+                            string[] Position = p.Text.Split('|');
+                            int depth = int.Parse(Position[2]);
+                            slot.mVector3 = new Vector3(int.Parse(Position[0]), int.Parse(Position[1]), 0);
+                            slot.mDepth = depth;
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("解析UI配置 按钮位置 出错 " + e);
+                        }
                         break;
                     case "functionname":
                         slot.functionName = p.Text;
@@ -632,11 +672,25 @@
                         slot.buttonName = p.Text;
                         break;
                     case "buttonNamePosition":
-                        string[] PositionTwo = p.Text.Split('|');
-                        slot.buttonNamePosition = new Vector3(int.Parse(PositionTwo[0]), int.Parse(PositionTwo[1]), 0);
+                        try
+                        {
+                            string[] PositionTwo = p.Text.Split('|');
+                            slot.buttonNamePosition = new Vector3(int.Parse(PositionTwo[0]), int.Parse(PositionTwo[1]), 0);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("解析UI配置 按钮文字位置 出错 " + e);
+                        }
                         break;
                     case "buttonLabelSize":
-                        slot.buttonLabelSize = int.Parse(p.Text);
+                        try
+                        {
+                            slot.buttonLabelSize = int.Parse(p.Text);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("解析UI配置 字体大小 出错 " + e);
+                        }
                         break;
                     case "buttonLabelColor":
                         try
@@ -653,11 +707,11 @@
                         }
                         break;
                     case "isTop":
-                        // The text must parse as an integer; only 1 means true.
-                        slot.isTop = int.Parse(p.Text) == 1 ? true : false;
+                        // Only 1 means true; text that is not an integer is logged and means false.
+                        slot.isTop = IsSwitchOn(p.Text, "isTop");
                         break;
                     case "isGradient":
-                        slot.isGradient = int.Parse(p.Text) == 1 ? true : false;
+                        slot.isGradient = IsSwitchOn(p.Text, "isGradient");
                         break;
                     case "TopGradient":
                         try
